Disposing the eraser canvas after ReCreate has run with its default argument only tears down the newest renderer. Earlier renderers keep their erase callback, and their visuals stay attached to presenters that are no longer displayed. Disposal should leave no renderer the canvas still has registered holding a callback, and a replaced presenter should let go of its visual. Earlier renderers must stay registered after a default ReCreate, as today.

ReCreate hides the current presenter by setting its opacity to zero, puts a new one in Content, and copies the drawing attributes and callBack from the old renderer to a new one. It then overwrites both ip and edr. From that point nothing in the class refers to the old pair by name, yet the old renderer's RootVisual is still attached to the old presenter. With removeAllStylusPlugIn left false, the old renderer also stays in StylusPlugIns with the same callback as its successor. Dispose only looks at edr and ip, so it clears one callback and detaches one visual, however many times ReCreate has run.

Take a canvas whose current renderer is A, and call ReCreate() twice, giving B and then C. Under the present lines Dispose clears the callback on C, empties the plug-in collection and detaches C's visual. A and B leave the collection still holding the callback, and their visuals remain attached to their hidden presenters. If A or B is still finishing a stroke at that moment, it can probably still call into the owner. SHDrawingCanvas passes itself in when it builds this canvas and disposes it as well, so a late callback would probably reach a drawing surface that is being torn down. With the new lines A's visual is detached in the first ReCreate and B's in the second, and Dispose clears the callback on A, B and C before it empties the collection.

The presenter half can be settled inside ReCreate itself. Once Content points at the new presenter, the old one displays nothing, so detaching its visual there takes nothing off the screen. I do it after the Content swap and keep the opacity step, so the order in which the preview disappears is the same. For the callbacks I considered keeping a separate list of replaced renderers, but StylusPlugIns already holds exactly those that remain registered, and a second list would have to be kept in step with Clear. Walking the collection before it is cleared is enough.

I don't want to clear the old callback in ReCreate. The default call deliberately leaves the previous renderer registered, and a stroke it is completing may still need to report its result. The same caution applies to ReCreate(true): the old renderer leaves the collection there, its visual is now detached, and its callback stays as it was. Dispose therefore does not reach a renderer removed that way, which I accept rather than risk losing an erase. The summary comment has to change, since it says the old presenter is not detached.

The collection is typed for any stylus plug-in, so the walk skips anything that is not an EraserDRend, and it skips edr because the existing call already handles it. A test should call ReCreate() twice, keep references to each renderer, check that all of them are still registered with their callbacks, then dispose and check that every callBack is null and the collection is empty. That assumes SetEraseBitmapCallBack simply stores into callBack, which still has to be checked. A second case should cover ReCreate(true), where only the new renderer remains registered and carries the callback over.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// The old presenter is only hidden, not detached. Unless removeAllStylusPlugIn is set, the
-        /// previous renderer stays registered as a plug-in beside the new one.
+        /// The old presenter is hidden, replaced and then detached from the old renderer's visual.
+        /// Unless removeAllStylusPlugIn is set, the previous renderer stays registered as a plug-in
+        /// beside the new one and keeps its callback until Dispose.
         /// </summary>
         public void ReCreate(bool removeAllStylusPlugIn = false)
         {
@@ -42,15 +43,18 @@
             {
                 this.StylusPlugIns.Clear();
             }
-            this.ip.Opacity = 0;
+            var oldIp = this.ip;
+            var oldEdr = this.edr;
+            oldIp.Opacity = 0;
             this.ip = new InkPresenter();
             this.ip.IsHitTestVisible = false;
             this.Content = ip;
+            // The old presenter is out of the tree now, so its visual can go without a flicker.
+            oldIp.DetachVisuals(oldEdr.RootVisual);
             var newEdr = new EraserDRend(drawingcanvas);
-            // Attributes and callback are read from the old renderer before edr is reassigned
-            // below.
-            newEdr.DrawingAttributes = edr.DrawingAttributes.Clone();
-            newEdr.callBack = edr.callBack;
+            // The old renderer keeps its own callback: it may still be finishing a stroke.
+            newEdr.DrawingAttributes = oldEdr.DrawingAttributes.Clone();
+            newEdr.callBack = oldEdr.callBack;
             this.edr = newEdr;
             this.ip.AttachVisuals(edr.RootVisual, edr.DrawingAttributes);
             this.StylusPlugIns.Add(edr);
@@ -61,6 +65,16 @@
             // The check on edr makes a second Dispose call do nothing.
             if (edr != null)
             {
+                // Renderers left registered by ReCreate hold the callback too, so they are
+                // released before the collection is cleared.
+                foreach (var plugIn in this.StylusPlugIns)
+                {
+                    var renderer = plugIn as EraserDRend;
+                    if (renderer != null && renderer != edr)
+                    {
+                        renderer.SetEraseBitmapCallBack(null);
+                    }
+                }
                 edr.SetEraseBitmapCallBack(null);
                 this.StylusPlugIns.Clear();
                 ip.DetachVisuals(edr.RootVisual);
